A visit carries a date, a start time and an end time, but it cannot say how long it lasts or whether it clashes with another visit. Every caller has to work that out alone, and must remember that unset times are DateTime.MinValue and that an end before a start is accepted. Let a visit report its length, with no length when the times are unset or reversed, and tell whether it overlaps another visit on the same date. Visits that merely touch must not count as overlapping. Columns, stored values and existing properties must stay as they are.

The entity holds the three values a schedule needs, Date, StartTime and EndTime, and does nothing with them beyond storing them. The EndTime and StartTime setters assign whatever they are given, and the comment above the date field says outright that all three start at DateTime.MinValue and that nothing checks the order of the two times. So the raw pair is not safe to subtract, and the knowledge of why sits in a comment here rather than in something a caller can use.

Take a visit whose StartTime is 10:00 on 5 March 2012 and whose EndTime was never set. Today a caller who subtracts one from the other gets a negative span of more than two thousand years, with no error to warn them. With the new GetDuration the same visit gives null. Once EndTime is set to 10:45 that day, it gives 45 minutes. If EndTime is 09:30 instead, the answer is null again, because a length of minus thirty minutes means nothing to anyone reading a schedule.

I return a nullable TimeSpan rather than TimeSpan.Zero for the bad cases. Zero is a real answer when a visit starts and ends at the same moment, and folding "not known" into it would hide unfinished rows inside totals. The entity already uses null for "no value" in AppointmentId, so this follows a convention the class has. Throwing would be too harsh, since a visit without an end is presumably an ordinary state while the client is still being served.

I considered making the setters reject an end that comes before a start, and decided against it. Existing rows may already hold such pairs, and the order in which properties are filled would suddenly matter: setting StartTime before EndTime would fail on a fresh instance or need special handling. The accessors therefore keep storing values exactly as given, and the judgement is made only when somebody asks for the length.

I also want methods, not read-only properties. Public properties here are tied to columns through FieldAttribute, and the data layer probably finds them by reflection; that layer, or a grid bound to the entity, could pick up an extra property. A method avoids the question. No new private field is needed either, so the serialized shape of this class does not change. The derived Visit class inherits both methods; it still has to be checked that it does not already declare members with the same names.

For the overlap, the rule is the usual half-open one: each visit must start before the other ends. A visit from 10:00 to 10:45 and another from 10:30 to 11:00 on the same date overlap. Move the second to start at 10:45 and the answer is false, so back-to-back visits are fine. I compare the day part of Date first, because StartTime and EndTime may carry only a time of day on some fixed date, and then two visits a week apart would look like a clash. The price is that a visit running past midnight is not matched against one dated the next day, which I accept and state in the comment.

If either visit has no usable length, the overlap answer is false, and using GetDuration for that keeps a single definition of usable times. A null argument raises ArgumentNullException, since there is no sensible answer to give. The method does not look at employee or client, because which of them matters depends on the question being asked, and a visit compared with itself overlaps when it has a positive length, so a caller looping over a list must skip it. Two visits that both lack a Date count as being on the same day. One more limit follows from the sentinel: a time equal to DateTime.MinValue always reads as unset.

Two comments need care. The one on the date field says nothing here checks the order of the times, which would no longer be true, so it should speak of the setters and point to GetDuration. The header describes the class as plain column data and should mention the two calculated answers. Tests should pin down the 45 minute case, null for each unset time and for a reversed pair, zero for equal times, and overlap for crossing, touching and different-date visits, asked from both sides.

@@ -3,7 +3,8 @@
  * property's FieldAttribute names its column, such as Date for cDate. The accessors do no checks
  * or conversion, so each value, null strings and arrays included, is stored and returned as given.
  * AppointmentId is the only nullable number, so it can hold no value at all, while every other int
- * starts at 0.
+ * starts at 0. GetDuration and OverlapsWith are worked out from the stored date and times on each
+ * call; they have no column and change nothing.
  */
 using System;
 using RalriNix;
@@ -28,8 +29,8 @@
         private int? _AppointmentId;
         private int _ClientId;
         /// <summary>
-        /// Date, StartTime and EndTime start at DateTime.MinValue until set, and nothing here
-        /// checks that EndTime comes after StartTime.
+        /// Date, StartTime and EndTime start at DateTime.MinValue until set, and the setters do
+        /// not check that EndTime comes after StartTime. GetDuration gives null for such a pair.
         /// </summary>
         private DateTime _Date;
         private int _EmployeeId;
@@ -89,6 +90,21 @@
           set{ _EndTime = value;}
        }
 
+       /// <summary>
+       /// Time from StartTime to EndTime, or null when either is still DateTime.MinValue or
+       /// EndTime comes before StartTime.
+       /// </summary>
+       public TimeSpan? GetDuration()
+       {
+          if (_StartTime == DateTime.MinValue || _EndTime == DateTime.MinValue)
+             return null;
+
+          if (_EndTime < _StartTime)
+             return null;
+
+          return _EndTime - _StartTime;
+       }
+
        [FieldAttribute("cId")]
        public int Id
        {
@@ -131,6 +147,25 @@
           set{ _StartTime = value;}
        }
 
+       /// <summary>
+       /// True when both visits have the same Date and their times cross. Visits that only touch
+       /// do not overlap, and neither does one without a duration. Employee and client are not
+       /// compared, and a visit that runs past midnight is not matched against the next day.
+       /// </summary>
+       public bool OverlapsWith(_Visit other)
+       {
+          if (other == null)
+             throw new ArgumentNullException("other");
+
+          if (_Date.Date != other._Date.Date)
+             return false;
+
+          if (GetDuration() == null || other.GetDuration() == null)
+             return false;
+
+          return _StartTime < other._EndTime && other._StartTime < _EndTime;
+       }
+
        [FieldAttribute("cStatus")]
        public int Status
        {
